The fallback branding path is spelled out twice when the branding file is chosen, once in the trace message and once in the returned value, so the log and the file used could drift apart. State it once and make the choice easy to follow, with the same paths and trace texts as today.

GetBrandingMSIPath does a simple thing in a roundabout way. It sets MSIPath to string.Empty and overwrites it on the very next line, then splits into two branches that each trace and return. The fallback branch carries the literal External\\Branding\\MSIBrandingInfo.xml twice, once inside the trace message and once in a return that also assigns to the local. That assignment has no effect, since the local goes out of scope at once. The real weakness is the doubled literal: if someone changes only one copy, the trace names a file other than the one the method hands back.

I want the method to settle on a path first, then trace it and return it once. The default becomes a private constant beside the fields, where its comment can say what it is relative to. A local variable would also remove the duplication, but a named constant makes the fallback easier to find and keeps the method body to the decision itself. I leave the local dir and the existing comment about the rule alone, because both still hold.

The condition has to be inverted carefully. Today the configured path wins when it is non-empty and the file exists under dir; the fallback therefore applies when it is empty or the file does not exist. With || the empty check still runs first, so Path.Combine never receives a null MSIPath. If the MSIBRANDING_PATH entry is null, both forms trace "branding MSI Path is External\Branding\MSIBrandingInfo.xml" and return that path. If it is Custom\Brand.xml and that file exists under dir, both trace and return Custom\Brand.xml. If the file is absent, both give the default.

A test should pin down those three cases plus an empty string, checking the trace text together with the path that gets used. The method is private, so such a test probably has to go through ReadMSIBrandInfo. No signature changes, and the trace level stays Information in every case.

@@ -20,6 +20,9 @@
 	{
 		private Hashtable props;
 		private List<MsiTableData> msiTableData ;
+
+		// Relative to the XML folder. Used when no usable branding path is configured.
+		private const string DefaultMSIBrandingPath = "External\\Branding\\MSIBrandingInfo.xml";
 
 		public MSIBrandingInfo(Hashtable _props)
 		{
@@ -153,21 +156,17 @@
 
 		private string GetBrandingMSIPath()
 		{
-			string MSIPath = string.Empty;
-			MSIPath = props[StateConstants.MSIBRANDING_PATH] as string;			
+			string MSIPath = props[StateConstants.MSIBRANDING_PATH] as string;
 			string dir = System.IO.Path.GetDirectoryName (props[StateConstants.XMLFILE] as string);
 			// The configured path is used only if it is set and the file exists under the XML
 			// folder. Otherwise the fixed default path is used.
-			if (!string.IsNullOrEmpty(MSIPath) && System.IO.File.Exists(Path.Combine( dir,MSIPath)))
+			if (string.IsNullOrEmpty(MSIPath) || !System.IO.File.Exists(Path.Combine( dir,MSIPath)))
 			{
-				Trace.WriteLine ("branding MSI Path is " + MSIPath, TraceEventType.Information.ToString ());
-				return MSIPath;
+				MSIPath = DefaultMSIBrandingPath;
 			}
-			else
-			{
-				Trace.WriteLine ("branding MSI Path is External\\Branding\\MSIBrandingInfo.xml", TraceEventType.Information.ToString ());
-				return MSIPath = "External\\Branding\\MSIBrandingInfo.xml";
-			}
+
+			Trace.WriteLine ("branding MSI Path is " + MSIPath, TraceEventType.Information.ToString ());
+			return MSIPath;
 		}
 	}
 
